The control that follows the customer on the signature terminal repeats itself. Its status text and colour are set as a separate pair of statements for each of the three states, so the two can drift apart when a wording or colour changes. The confirmation branch also looks up the enclosing tab control twice and buries the tab-advance rule inside the key handling. Tidy this so that each status is stated once as a whole and the key handling reads at a glance. Status texts, colours, the order of actions and when the tab advances must stay exactly as they are.

The control reports progress through textStatus, and each of the three states needs two properties written: Text and Foreground. DisplayData writes "Waiting For Customer..." and Brushes.Black, the confirming keys write "Customer Confirmed" and Brushes.Green, and the declining keys write "Customer Declined" and Brushes.Red. Nothing ties the two writes together. If someone adds a state and forgets the colour, the new text appears in whatever colour the previous state left behind, and a declined-looking red confirmation would be an easy mistake to make.

The second awkward spot is the ENTER and FCT1 branch. It tests Parent, calls App.GetTopParent to see whether a TabControl exists, calls it again with the same arguments to get hold of it, and then checks the selected index against the number of tabs. That is two levels of nesting inside a switch case, and it hides the fact that the case does only two things: move on, then show the status. The repeated lookup exists purely because the condition throws away the value it has just obtained.

I give each of these a small private method. ShowStatus takes the text and the brush together, so a caller cannot supply one without the other. MoveToNextTab owns the question of whether there is a tab to move to. The switch cases then read as a short list of actions, and the existing comment about the last tab travels with the condition it explains.

I consider mapping each state to an enum with a lookup for text and colour, but for three fixed states that adds more structure than it removes, and the wording would move away from the place where the state arises. I also consider replacing the cast on the lookup result with an "as" conversion. I keep the cast, because "as" would quietly turn an unexpected type into null where the present code throws, and this work is not meant to alter that. Both methods stay private, since nothing outside the control has a reason to call them.

Take a tab control with three tabs and the second one selected, so SelectedIndex is 1. On ENTER the present code finds the TabControl twice, sees that 1 is less than 2, moves to index 2, and writes "Customer Confirmed" in green. The new code finds it once, makes the same comparison, moves to index 2 and writes the same text in the same colour. With the third tab already selected, 2 is not less than 2, so in both versions the selection stays put and the status still turns to the confirmed text.

The cases without a tab control need the same care. When Parent is null, the present condition short-circuits before any lookup, so the new method returns early before the lookup as well. When Parent is set but no TabControl is found, the null check on the local variable skips the advance. In both situations the confirmation status must still appear, which is why the early return sits inside the separate method and not in the event handler, where it would skip the status too. An empty tab control, with index -1 and a count of 0, does not advance either, since -1 is not less than -1.

Order matters slightly in the confirming branch. Changing SelectedIndex can raise selection handlers, and those run before the status is written today. I keep the tab move first and the status second, so any such handler sees the same state as before. The one difference in calls is that App.GetTopParent runs once per confirmation where it used to run twice when a tab control was found. It is probably a plain walk up the element tree with no side effects, which is worth a quick check.

A test should pin the text and brush for all three states, and the index after a confirmation from a middle tab, from the last tab and with no enclosing TabControl. It should also show that the declining keys, CANCEL and FCT2, leave the selected tab alone. Those checks should pass equally against the present code and the reworked code, which is the point of the exercise.

@@ -50,8 +50,7 @@
 		public void DisplayData()
 		{
 			// Clear Status & Select Screen
-			textStatus.Text = "Waiting For Customer...";
-			textStatus.Foreground = Brushes.Black;
+			ShowStatus("Waiting For Customer...", Brushes.Black);
 			App.Ing.ClearScreen();
 
 			// Draw Receipt Screen
@@ -71,6 +70,15 @@
 
 			// Start Capturing Ingenico Events
 			App.Ing.EnableFormDataEvents(true);
+		}
+
+		/// <summary>
+		/// Show The Status Text In The Given Color
+		/// </summary>
+		private void ShowStatus(string sText, Brush brush)
+		{
+			textStatus.Text = sText;
+			textStatus.Foreground = brush;
 		}
 
 		/// <summary>
@@ -107,28 +115,35 @@
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.ENTER:
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.FCT1: // Signature Is OK
 					// Move To Next Tab They Have Arrived
-					if ((Parent != null) && (App.GetTopParent(this, typeof(TabControl)) != null))
-					{
-						// Move To Next Tab
-						TabControl t = (TabControl)App.GetTopParent(this, typeof(TabControl));
-						// Only advances while a later tab exists, so a confirmation on the last
-						// tab leaves the selection where it is.
-						if (t.SelectedIndex < (t.Items.Count - 1))
-						{
-							t.SelectedIndex++;
-						}
-					}
+					MoveToNextTab();
 
 					// Display Status
-					textStatus.Text = "Customer Confirmed";
-					textStatus.Foreground =  Brushes.Green;
+					ShowStatus("Customer Confirmed", Brushes.Green);
 					break;
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.CANCEL:
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.FCT2: // Signature Is NOT OK
 					// Display Status
-					textStatus.Text = "Customer Declined";
-					textStatus.Foreground =  Brushes.Red;
+					ShowStatus("Customer Declined", Brushes.Red);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Move The Enclosing Tab Control, If Any, To Its Next Tab
+		/// </summary>
+		private void MoveToNextTab()
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			TabControl t = (TabControl)App.GetTopParent(this, typeof(TabControl));
+			// Only advances while a later tab exists, so a confirmation on the last
+			// tab leaves the selection where it is.
+			if ((t != null) && (t.SelectedIndex < (t.Items.Count - 1)))
+			{
+				t.SelectedIndex++;
 			}
 		}
 
